The cart only reacts to a drop when something outside it explicitly asks for a kick. If it rolls off a ledge, down a step, or falls after being dropped, it lands perfectly rigid. The vertical part of its movement is measured every frame and then thrown away. I'd like the cart to notice a real touchdown on its own and give a landing jolt sized by how fast it was falling: a big drop should thump, a small settle should do nothing. A teleport or network snap in the middle of a fall must not be mistaken for a landing.

Each frame the animator measures how far the cart body moved since the last frame. If that movement is more than 2 m (squared magnitude over 4), it zeroes `delta` as a teleport. Otherwise it flattens the delta onto the ground plane and drives the wheel spin, the cornering lean and the carpet wobble from it. `delta.y` is never read. The only ways the pitch and squash springs get disturbed are `Kick` calls and the basket clunk. The hop, boost and dashpad kicks come from `ShoppingCartItem`, which knows when it launched the cart but not when it lands. So falling off a ledge, or being dropped from a height, ends with a rigid, unanimated touchdown, even though the class summary promises impact kicks on bumps.

The information I need is already in hand. Downward travel divided by `dt` gives a vertical speed, and a landing is the moment a fast descent stops. I won't compare only against the previous frame's speed, because touchdown usually falls partway through a frame. A cart falling at 6 m/s might show only half a frame's drop on the landing frame, so the previous-frame value would understate the impact. Instead I keep the peak downward speed in a new `peakFall` field while the cart is descending faster than a small `LandingStopSpeed` of 0.5 m/s. When the vertical speed comes back above that line, either stopped or bouncing upward, the descent is over. If the peak reached `LandingMinFall` (3 m/s), I call the existing `Kick`, then reset the peak. Reusing `Kick` means the landing goes through the same pitch, squash and roll springs as the other impacts and gets the same velocity-based feel, with no new spring state.

The kick's size comes from `Mathf.InverseLerp(LandingMinFall, LandingMaxFall, peakFall)`, with `LandingMaxFall` at 12 m/s. That value maps to pitch 1 to 5 degrees, squash 0.05 to 0.16, and a random roll of up to ±2 degrees scaled by the same impact. The top squash of 0.16 matches the largest squash the item script already kicks with, so a hard landing looks no stranger than a hop. `InverseLerp` clamps, so anything faster than 12 m/s gives the full kick and nothing more.

Teleports need care. When the snap check fires, `delta` becomes zero, so the vertical speed reads 0. That looks exactly like "the descent stopped". A network correction in the middle of a fall would then fire a landing thump in mid-air. I turn the snap test into a `snapped` local and, when it is set, just clear `peakFall` without kicking. The old comment about teleports stays true.

I place the landing check just before the pitch and squash springs run, so a touchdown kick starts integrating on the same frame instead of one frame late. The basket clunk stays where it is. Both can fire on one frame and simply add their velocities, as two `Kick` calls already do.

Two examples with the new lines. First, a cart drops, its downward speed peaks at 7.5 m/s, then the next frame shows zero vertical travel. The impact is (7.5 − 3) / 9 = 0.5, giving Kick(3, 0.105, random ±1). Today nothing happens at all. Second, a cart that peaks at 2 m/s never reaches `LandingMinFall`, so it produces no kick, the same as today. One case to accept knowingly: rolling fast down a steep ramp can also build a peak above 3 m/s, for example 8 m/s on a 30° slope gives 4 m/s downward, so bottoming out produces a small kick. That reads as a bump, which fits the class's intent.

Edge cases: `dt` is clamped between 0.0001 and 0.05. A long hitch therefore overstates the speed rather than understating it, and the tiny lower bound keeps the division finite. The first frame starts with `peakFall` at zero, so it never kicks. Nothing public changes. `Init` and `Kick` keep their signatures, so the existing callers behave as before.

A test should pin several things. A descent peaking above 3 m/s followed by a stop produces exactly one kick, scaled as above. A descent below the threshold produces none. A snap during a fall clears the peak without kicking. A slow settle between frames never triggers. I also update the class summary to mention landings.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Child of the cart: spins the wheels from the distance travelled, leans the
-/// cart into corners, and gives quick impact kicks on bumps. Runs after the
-/// cart's own movement so the tilt never bites into physics.
+/// cart into corners, and gives quick impact kicks on bumps and on landings
+/// after a fall. Runs after the cart's own movement so the tilt never bites
+/// into physics.
 /// </summary>
 [DefaultExecutionOrder(200)]
 internal class CartAnimator : MonoBehaviour
@@ -32,6 +33,20 @@
     /// Metres. 1 m of forward travel turns the wheels 1 / 0.085 rad, about 674 degrees.
     /// </summary>
     private const float WheelRadius = 0.085f;
+
+    /// <summary>
+    /// Fastest downward speed (m/s) seen during the current descent, 0 while not falling.
+    /// </summary>
+    private float peakFall;
+
+    /// <summary>Metres per second. A descent has to reach this before its touchdown kicks.</summary>
+    private const float LandingMinFall = 3f;
+
+    /// <summary>Metres per second. Falls this fast or faster give the full landing kick.</summary>
+    private const float LandingMaxFall = 12f;
+
+    /// <summary>Metres per second. Sinking slower than this counts as stopped.</summary>
+    private const float LandingStopSpeed = 0.5f;
 
     public void Init(ShoppingCartItem owner, Transform visualRoot, Transform[] wheelTransforms)
     {
@@ -66,7 +81,8 @@
         var delta = transform.position - lastPos;
         lastPos = transform.position;
         // Squared, so this means more than 2 m in a single frame.
-        if (delta.sqrMagnitude > 4f)
+        var snapped = delta.sqrMagnitude > 4f;
+        if (snapped)
         {
             delta = Vector3.zero; // Teleport or network snap isn't motion
         }
@@ -94,6 +110,28 @@
         // 10, and the lean stops at ±5.
         var targetRoll = Mathf.Clamp(yawRate * Mathf.Min(speed, 10f) * 0.006f, -5f, 5f);
         Spring(ref roll, ref rollVel, targetRoll, 90f, 9f, dt);
+
+        // Touchdown: a fast descent that stops (or bounces) this frame gets a kick sized by the
+        // fastest fall seen on the way down. A snap zeroes delta, so it must not read as a stop.
+        var verticalSpeed = delta.y / dt;                           // Metres per second, up is positive
+        if (snapped)
+        {
+            peakFall = 0f;
+        }
+        else if (verticalSpeed < -LandingStopSpeed)
+        {
+            peakFall = Mathf.Max(peakFall, -verticalSpeed);
+        }
+        else
+        {
+            if (peakFall >= LandingMinFall)
+            {
+                // Example: a 7.5 m/s peak gives impact 0.5, so pitch 3 and squash 0.105.
+                var impact = Mathf.InverseLerp(LandingMinFall, LandingMaxFall, peakFall);
+                Kick(Mathf.Lerp(1f, 5f, impact), Mathf.Lerp(0.05f, 0.16f, impact), UnityEngine.Random.Range(-2f, 2f) * impact);
+            }
+            peakFall = 0f;
+        }
 
         // Pitch settling back to neutral after kicks (around X).
         Spring(ref pitch, ref pitchVel, 0f, 120f, 10f, dt);
